When none of the items referenced by a shop subcategory are in the catalogue, the player still gets that subcategory as an empty shelf, sometimes under a main category with nothing to buy. Such subcategories should not appear in the shop, nor should a main category whose subcategories have all gone this way. Categories the server deliberately sends empty must stay, and missing items must still be logged.

The handler adds each main category to Shop.Categories as soon as its Xmlid is set, and adds each subcategory to its main category before looking at a single reference. Only afterwards are the refs resolved through findByItemId, and one that resolves to null is logged and skipped. By then the subcategory is already in the model, so nothing reacts when every one of its references turns out to be missing. The cause is the order: membership is decided before the outcome of the lookups is known.

Take a main category with two subcategories: the first refers to items 501 and 502, neither registered, and the second to item 503, which is. Today the model holds both subcategories, the first with zero items, and the log has two errors. With the new lines the same two errors are logged, but the main category holds only the second subcategory. If the first were its only subcategory, today's model would contain a main category leading to one empty shelf, while the new one would contain neither.

I want to keep apart "the server sent nothing here" and "everything the server sent here was lost". The existing check for null refs shows that a subcategory without references is an accepted input, and it may well be intentional. Simply discarding anything without items would remove those too. So I record two facts per subcategory, whether an item was found and whether one was missed, and leave it out only when something was missed and nothing was found. Null refs and an empty refs collection set neither flag, so both are kept as now. The same rule applies one level up: a main category goes only when at least one subcategory was dropped and none was kept, so one that arrives with an empty subcats collection stays.

Adding first and removing the empty ones afterwards would also work, but it needs a second walk over the model and would no longer know why a shelf is empty. Moving the two Add calls after their loops is simpler, and the relative order of the categories that remain is unchanged. A partly resolved subcategory keeps its found items exactly as before. I add no further log line, since each missing reference already produces its own error with the item id. The comment about left-out references needs to mention the new outcome.

One consequence needs checking: code that looks up a category by its Xmlid, or by a fixed position, will no longer find one that was left out, and later ones move up. Such code probably copes with a changing catalogue already, but it is worth confirming. Tests should pin down a subcategory with all references missing, one with some missing, one with null refs and one with empty refs, plus a main category losing all its subcategories and one losing only some.

@@ -50,29 +50,49 @@
                 {
                     ShopMainCategory mainCategory = new ShopMainCategory();
                     mainCategory.Xmlid = serverMainCategory.xmlid;
-                    Shop.Categories.Add(mainCategory);
+                    bool keptSubCategory = false;
+                    bool droppedSubCategory = false;
                     foreach (ShopResponse.ShopMaincat.ShopSubcat serverSubCategory in serverMainCategory.subcats)
                     {
                         ShopSubCategory subCategory = new ShopSubCategory();
                         subCategory.Xmlid = serverSubCategory.xmlid;
-                        mainCategory.SubCategories.Add(subCategory);
+                        bool foundItem = false;
+                        bool missedItem = false;
                         if (serverSubCategory.refs != null)
                         {
                             foreach (ItemRef itemRef in serverSubCategory.refs)
                             {
                                 Items.ShopItem shopItem = Items.ShopItem.findByItemId(itemRef.idItem);
                                 // A reference to an item not in the dictionary is logged and left
-                                // out, so a subcategory can hold fewer items than it has refs.
+                                // out, so a subcategory can hold fewer items than it has refs. If
+                                // no reference resolves, the subcategory itself is left out below.
                                 if (shopItem == null)
                                 {
                                     Log.Error("ShopItem listed in shop subcategory, but not present in items dictionary, for " + itemRef.idItem);
+                                    missedItem = true;
                                 }
                                 else
                                 {
                                     subCategory.Items.Add(shopItem);
+                                    foundItem = true;
                                 }
                             }
                         }
+                        // A subcategory that the server sent without any refs is kept.
+                        if (foundItem || !missedItem)
+                        {
+                            mainCategory.SubCategories.Add(subCategory);
+                            keptSubCategory = true;
+                        }
+                        else
+                        {
+                            droppedSubCategory = true;
+                        }
+                    }
+                    // Likewise, a main category is left out only if all its subcategories were.
+                    if (keptSubCategory || !droppedSubCategory)
+                    {
+                        Shop.Categories.Add(mainCategory);
                     }
                 }
 
